When an item is split, the amount screen shows the amount still to split as its first row, but that row always starts at zero, because nothing can tell the screen the real figure. Nor does Next refuse a part larger than what is left, though the class summary promises a cap. Code that opens the screen should be able to set the figure through an optional `AmountToSplit`. The row should then show it, and Next should refuse an amount beyond it, credits included, unless the item's currency has been changed. Screens opened without it should behave as today.

The class summary says that for a split item the amount left to split shows first and caps the amount. The split branch does less than that. It declares a local `remaining`, sets it to `0d`, and builds a read-only field whose getter returns that local. No figure from the expense, the item or the opener goes into it, so the row starts at zero whatever is being split.

The second half of the promise has no support in the Next step either. The try block validates `PriceField` and `QuantityAndVATsField`, and neither call is given the amount left. The price field probably knows only its own rules, such as being filled in, since the figure it would need does not exist on this screen. The adapter may do something of its own for splits, which still has to be checked, but the row it could read from starts at zero.

The first question is where the figure comes from. I could guess it from the item's own price when the screen opens, but that is wrong for a part that is reopened: if 40 of 100 was entered earlier, a cap of 40 would stop the user from raising it to 60. Summing the items of the expense is no better, because I would have to assume which of them belong to the split. The opener is the one that knows, so it should say.

`IsCreateFlow` already shows how an opener passes an option to this screen: a public property set after construction. I follow that with a nullable `AmountToSplit`. CommonActivity constructs this screen in two places, once with five arguments and once with four, and both calls keep compiling and keep today's behaviour, because an unset value means no cap and a row of zero. Supplying the figure there is a separate follow-up, and the cap only becomes visible to users once that is done.

Null and zero have to stay apart. Null means that nobody told the screen anything. Zero means that the whole amount is already divided, so any positive part is too much. A plain double could not express that difference, and treating zero as unknown would let an over-split through in exactly the case where the cap matters most.

Take an expense of 100 with 60 already allotted, where the opener passes 40 and the user types 55. Under the present lines the row starts at 0, and nothing in the try block compares 55 with what is left. With the new lines the row starts at 40 and the excess is 15, so Next stops with a message of the form "Amount: 55 > 40", the first word being whatever the AMOUNT label gives for the user. Typing exactly 40 gives an excess of 0 and passes, which is what the last part of a split needs.

The comparison needs a small tolerance. An opener that computes the rest in doubles gets 0.09999999999999432 for 100 minus 99.9, and a user who types 0.1 would be refused for a difference nobody can see. I allow 0.0005, which is half of the third decimal, so it absorbs that noise and still catches a real excess of 0.001. The message prints at most three decimals, so the same rest reads as 0.1 there.

Credits turn the direction round. If -50 is left to split, a part of -60 goes too far while -20 is fine, and a plain greater-than test would get both wrong. I measure the excess downwards when the limit is negative and print the matching sign in the message. A part whose sign is opposite to the limit is not this check's concern; whether negative prices are allowed at all remains a matter for the price field.

Currency is the other trap. The figure is in the currency the item has when the screen is created, and the screen also has a currency row. Once the user picks another currency, comparing the two numbers means nothing, and I have no exchange rate to work with here. I therefore remember the currency at the end of the constructor, after a currency passed in has replaced the item's, and drop the cap while the item has a different one. An item that starts without a currency keeps the cap, since a first choice is not a change. This relies on `Equals` recognising the same currency when it is picked again, which has to be checked if the class does not define it.

The check goes after the two existing validations, so an invalid price or quantity is still reported first, as now. It throws inside the same try, so the existing `catch (Exception ex)` deals with it, probably by showing the error and staying on the screen. I know of no label that says an amount is too high, so I build the message from the AMOUNT label already used for the row and the two numbers, which needs no new translation.

Two assumptions deserve a look. The check reads `PriceField.Value` and converts it with `Convert.ToDouble`, which is right if the price is held as a number or as text in the user's culture; it is probably one of these. And a refused amount may already have been written to the item by then, as is probably the case for a failed validation too, so I leave that treatment alone. None of this runs when `AmountToSplit` is unset or the item is not a split.

Tests should pin down the unset case with a row of zero and no refusal, then 40 accepted and 55 refused against a limit of 40. They should also cover a limit of zero with a positive part, -60 against -50, the 100 minus 99.9 rest, and a changed currency lifting the cap. A non-split item with the property set should pass untouched. The class summary also has to change, because it states the cap without the condition that the opener supplies the figure.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// The amount step: the amount typed on the keyboard, the currency, and (for categories that
-    /// have them) quantity and VAT. For a split item the amount left to split shows first and caps
-    /// the amount. Next writes the values to the item and hands it to the handler passed in.
+    /// have them) quantity and VAT. For a split item the amount left to split shows first; when it
+    /// is given in AmountToSplit, it also caps the amount. Next writes the values to the item and
+    /// hands it to the handler passed in.
     /// </summary>
     public class AmountPickerDialogFragment : AndroidX.Fragment.App.Fragment
     {
@@ -28,8 +29,21 @@
         LinearLayout mNextButton;
         AmountPickerAdapter mAdapter;
 
+        /// <summary>How far an amount may pass the amount to split: rounding noise, less than any coin.</summary>
+        const double SPLIT_TOLERANCE = 0.0005d;
+
+        /// <summary>The currency the item is opened with, which AmountToSplit is in.</summary>
+        readonly Currency mSplitCurrency;
+
         /// <summary>True in the expense creation wizard.</summary>
         public bool IsCreateFlow { get; set; }
+
+        /// <summary>
+        /// For a split item, the amount still to split, in the currency the item is opened with
+        /// (negative for a credit). Null when it is not known: the amount is then not capped.
+        /// Set it before the fragment is shown.
+        /// </summary>
+        public double? AmountToSplit { get; set; }
 
         /// <summary>The amount of the expense's first item (the expense being created or split).</summary>
         public AmountPickerDialogFragment(CommonActivity activity, Expense expense, Currency currency, EventHandler<EventArgsObject<ExpenseItem>> onClickHandler, bool isSplit)
@@ -47,6 +61,7 @@
             {
                 mExpenseItem.Currency = currency;
             }
+            mSplitCurrency = mExpenseItem.Currency;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -59,10 +74,7 @@
             var fields = new Collection<Field>();
             if (mIsSplit)
             {
-                // The amount still to split, shown above the item's amount.
-                double remaining = 0d;
-                fields.Add(new Field(mExpenseItem, "RemainingAmount", Labels.GetLoggedUserLabel(Labels.LabelEnum.AMOUNT), FieldTypeEnum.Decimal, FieldPermissionEnum.ReadOnly,
-                    () => remaining, value => remaining = Convert.ToDouble(value)));
+                fields.Add(CreateRemainingAmountField());
             }
             fields.Add(mExpenseItem.PriceField);
             fields.Add(mExpenseItem.CurrencyField);
@@ -82,6 +94,44 @@
             return view;
         }
 
+        /// <summary>The amount still to split, shown above the item's amount (zero when not known).</summary>
+        Field CreateRemainingAmountField()
+        {
+            double remaining = AmountToSplit ?? 0d;
+            return new Field(mExpenseItem, "RemainingAmount", Labels.GetLoggedUserLabel(Labels.LabelEnum.AMOUNT), FieldTypeEnum.Decimal, FieldPermissionEnum.ReadOnly,
+                () => remaining, value => remaining = Convert.ToDouble(value));
+        }
+
+        /// <summary>True when the item's amount has to stay within the amount to split.</summary>
+        bool IsAmountCapped()
+        {
+            if (!mIsSplit || !AmountToSplit.HasValue)
+            {
+                return false;
+            }
+            // Amounts in different currencies cannot be compared.
+            return mSplitCurrency == null || mSplitCurrency.Equals(mExpenseItem.Currency);
+        }
+
+        /// <summary>Throws when the item's amount goes beyond the amount to split.</summary>
+        void ValidateAmountToSplit()
+        {
+            if (!IsAmountCapped())
+            {
+                return;
+            }
+            double amount = Convert.ToDouble(mExpenseItem.PriceField.Value);
+            double limit = AmountToSplit.Value;
+            // A credit is split into negative parts, so going beyond it means going below it.
+            bool isCredit = limit < 0d;
+            double excess = isCredit ? limit - amount : amount - limit;
+            if (excess > SPLIT_TOLERANCE)
+            {
+                throw new InvalidOperationException(string.Format("{0}: {1:0.###} {2} {3:0.###}",
+                    Labels.GetLoggedUserLabel(Labels.LabelEnum.AMOUNT), amount, isCredit ? "<" : ">", limit));
+            }
+        }
+
         void SetNextButtonState(bool isEnabled)
         {
             mNextButton.Enabled = isEnabled;
@@ -96,6 +146,7 @@
             {
                 mExpenseItem.PriceField.TryValidate();
                 mExpenseItem.QuantityAndVATsField.TryValidate();
+                ValidateAmountToSplit();
             }
             catch (Exception ex)
             {
